The animal state machine breaks when state code acts on the machine that is running it. A state change requested from inside an enter or exit step runs in the middle of the unfinished one, so steps overlap or an exit repeats. An animal recycled from inside a state step causes a null reference, or is left in a state it carries into its next spawn. Changes should finish one at a time, in the order requested. Recycling should stop everything for that animal, exiting its state only once. States that keep redirecting to each other must not freeze or crash the game. Requests made outside a change should still apply immediately.

Once the states are initialized, the machine calls out to state code in five ways: Enter, Exit, Update, GetNextState, and the Exit that OnDisable performs. After each call it carries on as if nothing about itself could have changed meanwhile. Yet SetState is public, the states are initialized with the machine, and deactivating the animal runs OnDisable synchronously. So a state can alter the machine underneath the very call that is running it.

The first problem is nesting in SetState. Today it exits the current state, assigns currentState, currentStateType and the timer, and then calls Enter. If that Enter itself calls SetState, the whole inner change runs at that point, and afterwards the rest of the outer Enter resumes for a state that has already been left.

Take a change to Stay whose Enter requests Walk halfway through. Under the present lines the order is Stay enters its first half, Stay exits, Walk enters, then Stay's second half runs. currentStateType says Walk, but whatever the second half of Stay sets up, an animator flag for instance, lands on top of Walk's setup. What I want is Stay entering completely, Stay exiting, then Walk entering.

A request made from Exit is worse. At that moment currentState still points to the state being left, so the nested SetState calls Exit on the same state again. If the request is unconditional, that recurses until the stack overflows. If something guards it, the inner change completes, and then the outer call overwrites currentState without ever exiting the state the inner one entered.

The second problem is recycling. Suppose a state's Update deactivates the animal. OnDisable exits the state and sets currentState to null, then control returns to the machine's Update. Unless the animal is being dragged, execution reaches the comparison with currentState.Config.transitionCheckInterval and dereferences null. The timer's value makes no difference, because Config has to be read before the comparison can happen.

Recycling during a change fails more quietly. If Exit deactivates the animal from within SetState, OnDisable calls Exit a second time and clears currentState, after which the outer call assigns the requested state and enters it on an inactive animal. At the next spawn currentState is not null, so the branch that enters initialStateType is skipped and the animal resumes in a leftover state. That contradicts the comment above OnDisable, which promises a fresh start from the initial state.

Adding null checks alone would cure the exception in Update but leave the overlapping steps and the leftover state. Simply refusing a nested SetState would lose a request that a state makes on purpose. Deferring every request to the next frame would be simple, but it would change what outside callers get: the animal classes call SetState(StateType.Walk), and the frog requests its interact states the same way, and code after such a call may rely on the new state being in place already. So a request made while nothing is under way must still be carried out before SetState returns.

I therefore let SetState put a known type into pendingStates and return only if a change is already running. Otherwise it works through the queue straight away. A queue suits this better than one remembered request, because today two requests in a row lead to both states being visited in order, and keeping only the latest would silently skip one. Types without a state are still ignored at the moment they are requested.

Draining in a loop brings a danger of its own. If Stay's Enter always requests Walk and Walk's Enter always requests Stay, the present code overflows the stack, and an unbounded loop would hang the game instead. I bound one pass at eight changes and leave the remainder in the queue, which Update picks up on the next frame. Eight is a judgement: a sensible chain is probably one or two long. Nothing gets dropped, and such a pair of states shows up as eight changes in every frame rather than a freeze.

To notice recycling, checking currentState for null is enough in Update but not within a change, since I want currentState cleared before Exit runs. Clearing it first is what stops OnDisable from exiting the same state twice. So I keep a counter, runNumber, that OnDisable increments. A change compares it after Exit and does not enter the next state if it has moved, and the queue pass compares it after each change. It also holds if the animal is deactivated and activated again within one call, where a check of whether it is active would be fooled.

Requests made during the final Exit need care too. In OnDisable I mark the machine as changing while Exit runs, so a SetState from there only queues, and then I clear the queue. The previous value of the mark is restored afterwards, because OnDisable may itself be running inside a change. If Enter recycles the animal and then requests something in its remaining lines, that request arrives after OnDisable has cleared the queue, which is why the queue pass clears it again in its finally block when the counter has moved.

Exceptions are the reason for the try and finally blocks: if a state throws, the mark must not stay set, or every later SetState would only queue. One consequence differs from today. When Exit throws during a change, currentState is already null, so the next Update requests the initial state, whereas today the machine stays in the old state. Restarting seems acceptable to me, since a state whose Exit failed halfway is hardly one to continue in.

In Update, I check for null after any entering or queued work, after the state's own Update, and after GetNextState. The last one matters because a state that recycles the animal while deciding would otherwise have its answer passed to SetState and entered on the recycled animal. If a state merely changes state during its Update, currentState is the new state and the remaining checks go on against it, as they do now.

Tests should record the order of calls. A request from Enter should give enter Stay, exit Stay, enter Walk, with no interleaving, and a request from Exit should exit each state once. Recycling from Update, Exit and Enter should each produce a single Exit, no exception, and the initial state on the next spawn. A pair of states redirecting to each other should return control after eight changes and continue on the next frame. Finally, a plain SetState from outside should still have currentStateType updated when it returns. It remains to be checked that no existing state reads currentStateType straight after requesting a change from its own Enter, since that value now moves only once the Enter is finished.

@@ -8,6 +8,9 @@
     /// animal starts each time it is spawned. Every frame the current state updates; every
     /// transitionCheckInterval seconds of its config it is asked for the next state, except while
     /// the animal is dragged.
+    /// States may themselves ask for a change or recycle the animal from any of their steps: a
+    /// change asked for during another one waits until that one is finished, and recycling drops
+    /// whatever was still to be done.
     /// </summary>
     public class StateMachine : MonoBehaviour
     {
@@ -18,6 +21,12 @@
         private StateBase currentState;
         private StateType initialStateType;         // 第一个配置的状态
         private float transitionCheckTimer;
+
+        private const int MaxTransitionsPerPass = 8;    // 一次最多连续切换的次数，其余留到下一帧
+        private readonly Queue<StateType> pendingStates = new Queue<StateType>();
+        private bool isTransitioning;               // 正在执行 Exit / Enter
+        private int runNumber;                      // 每次回收加一，用来发现切换途中的回收
+
         private Animator animator;
         private SpriteRenderer spriteRenderer;
         private GameObject currentCollidedObject;   // 当前停靠的物体
@@ -79,8 +88,19 @@
                 if (states.Count == 0) return;
                 SetState(initialStateType);
             }
+            else if (pendingStates.Count > 0)
+            {
+                // 上一帧没有处理完的切换请求
+                RunPendingTransitions();
+            }
+
+            // 切换途中动物可能已被回收
+            if (currentState == null) return;
 
             currentState.Update();
+
+            // 状态更新时也可能已被回收
+            if (currentState == null) return;
 
             if (Current != null && Current.IsDragging) return;
 
@@ -89,6 +109,8 @@
             transitionCheckTimer = 0f;
 
             StateType nextState = currentState.GetNextState();
+            if (currentState == null) return;
+
             if (nextState != currentStateType)
             {
                 SetState(nextState);
@@ -100,11 +122,25 @@
         /// </summary>
         private void OnDisable()
         {
-            if (currentState != null)
-            {
-                currentState.Exit();
-                currentState = null;
-            }
+            runNumber++;
+
+            StateBase leavingState = currentState;
+            currentState = null;
+            if (leavingState != null)
+            {
+                // 退出时提出的切换请求只排队，随后一并丢弃
+                bool wasTransitioning = isTransitioning;
+                isTransitioning = true;
+                try
+                {
+                    leavingState.Exit();
+                }
+                finally
+                {
+                    isTransitioning = wasTransitioning;
+                }
+            }
+            pendingStates.Clear();
             currentCollidedObject = null;
         }
 
@@ -116,18 +152,61 @@
 
         /// <summary>
         /// Leaves the current state and enters the given one; a type this animal has no state for
-        /// is ignored.
+        /// is ignored. Called from a state's Enter or Exit, the change follows once the running
+        /// one is finished, in the order of the calls.
         /// </summary>
         public void SetState(StateType stateType)
         {
-            if (!states.TryGetValue(stateType, out StateBase nextState)) return;
-
-            if (currentState != null)
-            {
-                currentState.Exit();
-            }
-
-            currentState = nextState;
+            if (!states.ContainsKey(stateType)) return;
+
+            pendingStates.Enqueue(stateType);
+            if (isTransitioning) return;
+
+            RunPendingTransitions();
+        }
+
+        /// <summary>
+        /// Carries out the requested changes one after another. States that keep sending each other
+        /// on are stopped after MaxTransitionsPerPass changes; the next Update goes on from there.
+        /// </summary>
+        private void RunPendingTransitions()
+        {
+            int run = runNumber;
+            isTransitioning = true;
+            try
+            {
+                for (int i = 0; i < MaxTransitionsPerPass && pendingStates.Count > 0; i++)
+                {
+                    ChangeState(pendingStates.Dequeue());
+                    if (run != runNumber) break;
+                }
+            }
+            finally
+            {
+                isTransitioning = false;
+                // 回收之后才提出的请求不能带到下次生成
+                if (run != runNumber) pendingStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One complete change: Exit of the current state, then Enter of the given one, unless the
+        /// animal is recycled in between.
+        /// </summary>
+        private void ChangeState(StateType stateType)
+        {
+            int run = runNumber;
+
+            // 先清空再退出，这样途中回收时不会重复 Exit
+            StateBase leavingState = currentState;
+            currentState = null;
+            if (leavingState != null)
+            {
+                leavingState.Exit();
+                if (run != runNumber) return;
+            }
+
+            currentState = states[stateType];
             currentStateType = stateType;
             transitionCheckTimer = 0f;
             currentState.Enter();
